After an evolution, the result dialog lists each changed skill with only its new level. A skill the card already had at a lower level therefore looks the same as a freshly learned one. When a slot still holds the same skill by name at a different level, its entry should show the old and new levels together, so players can see what they gained. Other entries should read as they do now.

The dialog compares the evolved card's data with the previous card's, and for each slot whose skill ID differs it appends the text from GetNameString. That method receives only the new ID, so it can look up the new name, level and description and nothing else. The old ID is right there in the condition that triggers the call, but it is dropped. The caller already hands Set both cards, so no information is missing; it just never reaches the place where the entry is built.

I want GetNameString to take the old ID as well, and a small helper, GetLevelString, to decide what goes into the level position. The comment above the template says it takes name, level and description as {0}, {1} and {2}, so a combined level can go into {1} without a new localized string. A separate heading for upgraded skills would need new localized text, which this file cannot supply. The arrow is plain ASCII, so it should not depend on unusual glyphs in the label's font.

Suppose a slot goes from ID 101, named Fire at level 1, to ID 102, also Fire but at level 2. Today the level argument is 2, exactly as for a skill the card never had. With the helper it becomes "1 -> 2". If the slot instead goes from ID 0 to ID 205 at level 1, the argument is 1 today and still reads "1" afterwards, because there is no earlier level to show.

The old ID needs care, since looking it up in SkillData is new. An empty slot is probably stored as 0, and that entry may not exist in the table, so the helper returns the plain level for any old ID of 0 or below before looking that old ID up in the table. A positive old ID belongs to a card the player owned, so it should be in the table, though that is still worth checking against the skill data. If the names differ, the slot holds a replacement and comparing levels would mislead, so only the new level appears. The same goes for two IDs with equal name and level, where "2 -> 2" would be noise. I match on the name because it is the only identity these lines expose; whether upgraded skills always keep their name is a data question to confirm.

The level now reaches the template as a string instead of an int. That reads the same for a bare {1}, but a numeric format specifier in some language's template would stop applying, so the localized strings deserve a quick look. Tests should pin down four cases: same name with a different level gives both levels, a different name gives only the new one, an old ID of 0 gives only the new one without any lookup of 0, and equal levels give a single number. The leader skill should get the same upgrade case, since it goes through its own call.

@@ -61,7 +61,7 @@
         // entries.
         if (m_CardInfo.Data.LeaderSkill != m_OldCardInfo.Data.LeaderSkill)
         {
-            LeaderSkill = GetNameString(m_CardInfo.Data.LeaderSkill);
+            LeaderSkill = GetNameString(m_CardInfo.Data.LeaderSkill, m_OldCardInfo.Data.LeaderSkill);
             NewSkillText += LeaderSkill;
         }
         // Entry 0 is not compared in this loop.
@@ -69,7 +69,7 @@
         {
             if (m_CardInfo.Data.Skill[i] != m_OldCardInfo.Data.Skill[i])
             {
-                string tSkillName = GetNameString(m_CardInfo.Data.Skill[i]);
+                string tSkillName = GetNameString(m_CardInfo.Data.Skill[i], m_OldCardInfo.Data.Skill[i]);
                 NewSkillText += tSkillName;
             }
         }
@@ -87,10 +87,30 @@
         }
     }
 
-    string GetNameString(int Id)
+    // Returns "old -> new" when the slot keeps the same skill (matched by name) at another level,
+    // otherwise just the new level.
+    string GetLevelString(int Id, int OldId)
+    {
+        int tLevel = DataManager.Instance.SkillData[Id].Level;
+        // An old ID of 0 or less is taken as an empty slot, so there is no earlier level to show.
+        if (OldId <= 0)
+        {
+            return tLevel.ToString();
+        }
+        string tSkillName = DataManager.Instance.SkillData[Id].Name;
+        string tOldSkillName = DataManager.Instance.SkillData[OldId].Name;
+        int tOldLevel = DataManager.Instance.SkillData[OldId].Level;
+        if (tSkillName != tOldSkillName || tLevel == tOldLevel)
+        {
+            return tLevel.ToString();
+        }
+        return string.Format("{0} -> {1}", tOldLevel, tLevel);
+    }
+
+    string GetNameString(int Id, int OldId)
     {
         string tSkillName = DataManager.Instance.SkillData[Id].Name;
-        int tLevel = DataManager.Instance.SkillData[Id].Level;
+        string tLevel = GetLevelString(Id, OldId);
         string tInfo = DataManager.Instance.SkillData[Id].Des;
         // The localized template receives name, level and description as {0}, {1} and {2}. A
         // trailing newline is added so appended entries stack one per line.
